A render job carries its bounding box only as a bare four-element array, so anyone who wants the size of the area has to know which slots to subtract, and nothing says whether there is any area to draw. Let the job itself report the width and height of its render area and whether that area is non-empty. Existing users of the box must keep working unchanged.

The job keeps its box in renderArea, an int array holding xMin, yMin, xMax and yMax in that order. The order is recorded only in the comment on the field, which also says that the worker derives width and height from it. The worker does just that: it reads RenderArea and subtracts element 0 from element 2 and element 1 from element 3. That knowledge belongs with the job that carries the box. A swapped index would still compile and would simply give a wrong size.

I want three read-only properties next to the existing accessors: RenderWidth, RenderHeight and HasRenderArea. The first two return the same differences that the worker computes today, with no added one and no clamping, so a later switch of the worker to them cannot alter what it passes on. Replacing the array with a rectangle type would read better still, but TreeNodeOptions passes an int array to the constructor and the worker indexes RenderArea, so both would have to move at the same time. Computing on each read, rather than storing the size in the constructor, also keeps the figures in step with the array, because the job holds the caller's array and not a copy.

HasRenderArea needs some care. The obvious form is to test that width and height are above zero, but a bounding box search often starts from extreme values, and over an empty node list it may hand those back untouched. Whether FindBBOX does so still has to be checked. If it did, int.MinValue minus int.MaxValue wraps round to 1 in unchecked arithmetic, and an inverted box would pass for a one by one area. Comparing the corners directly avoids that, so I compare xMax with xMin and yMax with yMin, both strictly. The width and height of such a box remain meaningless, which is one more reason to offer the question separately.

Take a box of 10, 20, 110, 70. Today a caller gets the four numbers and works out 100 and 50 alone; with the properties it reads RenderWidth 100, RenderHeight 50 and HasRenderArea true. For 10, 20, 10, 70 the width is 0, the height is 50 and HasRenderArea is false, where at present the caller has to notice the collapsed side unaided.

The field comment should mention the new properties, while what it says of the worker stays true, since the worker is not touched here. No job is skipped or drawn differently as a result; acting on an empty area is a separate decision for the code that queues or renders. A test should pin down both boxes above, a box with no height, and an inverted box built from the int extremes, for which HasRenderArea must be false.

@@ -16,7 +16,7 @@
     private uint nodeId;
     /// <summary>
     /// Holds xMin, yMin, xMax and yMax as built by TreeNodeOptions.FindBBOX; the worker derives
-    /// width and height from it.
+    /// width and height from it, in the same way as RenderWidth and RenderHeight.
     /// </summary>
     private int[] renderArea;
     private IconInvoker worker;
@@ -83,6 +83,40 @@
       get
         {
         return renderArea;
+        }
+      }
+
+    /// <summary>
+    /// Width of the render area, xMax minus xMin.
+    /// </summary>
+    internal int RenderWidth
+      {
+      get
+        {
+        return renderArea[2] - renderArea[0];
+        }
+      }
+
+    /// <summary>
+    /// Height of the render area, yMax minus yMin.
+    /// </summary>
+    internal int RenderHeight
+      {
+      get
+        {
+        return renderArea[3] - renderArea[1];
+        }
+      }
+
+    /// <summary>
+    /// False when the box is collapsed or inverted. Compares the corners instead of testing the
+    /// differences, which can overflow for a box that still holds extreme start values.
+    /// </summary>
+    internal bool HasRenderArea
+      {
+      get
+        {
+        return renderArea[2] > renderArea[0] && renderArea[3] > renderArea[1];
         }
       }
 
